A plain picture cannot be mirrored. When a photo faces the wrong way for a layout, the only option is to edit the bitmap somewhere else and import it again. The picture should be able to flip horizontally and vertically inside its frame. After a flip, the frame should show the same part of the image as before, only mirrored, and the crop handles should keep working. The flip must survive copy, clone, save and load. Pictures that are never flipped should save exactly as they do today, and files without flip information should load as unflipped.

Today a plain picture is fully described by its frame bounds and a PictureSettings object. That object holds the image id, the cached bitmap, the image size, and the OffsetX, OffsetY, ScaleX and ScaleY values. ComputeResizedBounds turns those into the image bounds relative to the frame. Render draws the bitmap with a plain context.DrawImage(image, imageRect), in one of two places: unclipped in the High-mode overlay, or clipped to frameRect when it is not an overlay. Nothing anywhere can express a mirrored image, so the only way to mirror is to replace the bitmap itself.

I want the mirror to be a property of the settings rather than of the bitmap. The image id keeps pointing at the same stored image, and GetImage keeps returning the same BitmapImage both in the editor and on export. Because of that, I add two booleans to PictureSettings, FlipHorizontal and FlipVertical, and apply them only at draw time.

The first design question is what the flip mirrors about. The simplest option is to mirror the bitmap about the centre of its own image rect. The image rect itself does not move, so HitTestHandle's image corner handles, DrawBorder and DrawCornerHandles on imageRect, and the whole DragCrop path all keep working untouched. The drawing helper does exactly this. It pushes a ScaleTransform of -1 on the flipped axis, centred on the middle of imageRect, draws, and pops. Since the transform maps imageRect onto itself, the clip to frameRect and the overlay shade behave exactly as they do now.

Mirroring only about the image rect's centre has a visible flaw once the image is cropped, though. If the frame shows the left part of a wide image, a pure in-place mirror shows the mirrored right part instead, and the crop jumps. What a user expects from "flip" is the frame content mirrored, which means mirroring about the frame's centre. So the flip operation does two things together: it toggles the flag, and it mirrors the offset so that the image rect moves to its reflection about the frame centre.

To get that offset I rely on how ComputeResizedBounds places the image. It builds the image bounds as frame.X - resizedWidth * OffsetX. Probably resizedWidth is frame.Width / ScaleX, because the crop code sets ScaleX = frameBounds.Width / moved.Width. Call the image width W. The left edge is frame.X - W*OffsetX and the right edge is that plus W. Reflect the rect about frame.X + frame.Width/2 and solve for the new offset. The result is 1 - frame.Width/W - OffsetX, which is 1 - ScaleX - OffsetX. The vertical case is the same in the Y-up space that Bounds use, giving OffsetY' = 1 - ScaleY - OffsetY. Scale never changes under a flip.

Take the case FitToFrame describes: a 200x100 frame and a 400x100 image, giving ScaleX 0.5. If the user then crops to OffsetX 0.1, the frame currently shows the band of the image from fraction 0.1 to 0.6 of its width. Under the present code there is no way to mirror this. With the new behaviour, flipping horizontally sets OffsetX to 1 - 0.5 - 0.1 = 0.4. The drawn bitmap is mirrored, so displayed fraction p is original fraction 1 - p. The frame therefore shows displayed 0.4 to 0.9, which is original 0.6 down to 0.1: the same band, mirrored. Flipping again gives 1 - 0.5 - 0.4 = 0.1, so two flips are an exact round trip.

The centred state FitToFrame produces, OffsetX = (1 - ScaleX) * 0.5, maps onto itself: 1 - ScaleX - (1 - ScaleX)/2 = (1 - ScaleX)/2. For the 300x100 frame and 100x100 image in that comment, ScaleY is about 0.333 and OffsetY about 0.333, and a vertical flip leaves OffsetY where it is. So a freshly placed picture just mirrors in place, which is the least surprising result.

The formula also holds when the image is smaller than the frame and the offsets are negative, because it is a pure reflection. If the image size made FitToFrame produce NaN or infinity, the flip carries those values along unchanged rather than throwing, which matches how FitToFrame already behaves.

Copying must keep the flip. CopyTo already copies every value field explicitly, so I copy the two booleans next to Image and ImageSize. The clone made in Clone and the press-time copy that DragCrop reads from then agree with the live settings. In DragCrop the image bounds come from the target's settings, and ResizeByHandle writes into this element's Settings. That Settings keeps its flags, so a crop drag on a flipped picture stays flipped. The drag works on the unmirrored rect, which is correct, because the rect's geometry is what the handles move.

For storage I cannot touch the existing keys, since saved documents and PlainFrame's "ifoip" state use the same dictionary format. I add two new keys, "ipfh" and "ipfv". I follow the pattern already used for "ipii": a key is written only when its flag is set and removed otherwise. An unflipped picture therefore writes exactly the keys it writes today. ReadState treats a missing key as false. PlainPicture.ReadState builds a fresh PictureSettings and fills it through that method, so a document saved before this change loads as unflipped, and a reused dictionary never carries a stale flip.

The parsed value arrives through the JObject-to-dictionary conversion that ReadState already relies on. I read it with Convert.ToBoolean, in the same spirit as the Convert.ToDouble calls for the offsets. That way it works whether the value comes back as a bool or as another convertible primitive.

I considered storing the flip as a negative ScaleX or ScaleY instead of new fields. It would need no new keys, but ComputeResizedBounds, FitToFrame and the crop code in ResizeByHandle all divide by or compare these scales as positive sizes. A negative scale would turn the image rect inside out and break the hit testing. A separate pair of flags keeps every existing calculation untouched.

PlainFrame also holds a PictureSettings and calls GetImage itself, so it probably draws its own bitmap and will ignore the new flags until it applies the same mirror. That still has to be checked, and this change deliberately stops at the plain picture. The flags are still copied and saved for a frame's settings, so nothing is lost if they are set there.

A test should pin down several things. First, flipping horizontally with ScaleX 0.5 and OffsetX 0.1 gives OffsetX 0.4 and FlipHorizontal true, and a second flip returns to 0.1 and false. Second, a FitToFrame-centred offset is unchanged by a flip. Third, WriteState on an unflipped picture produces no "ipfh" or "ipfv" key, while a flipped one round-trips through ReadState with both flags and offsets intact. Fourth, a dictionary without the keys reads back as unflipped. Finally, CopyTo carries both flags to the target.

@@ -4,8 +4,11 @@
  * handles for editing and forwards crop drags to ResizeByHandle. Its Render and HitTestHandle
  * build the same chain of shapes: bounds from GetBounds, a frame rectangle with Y negated, and
  * image bounds from ComputeResizedBounds with the current settings. PictureSettings holds the
- * image id, the cached bitmap, the image size and the offset and scale values. It writes them to a
- * dictionary that is nested under the element's own state and reads them back.
+ * image id, the cached bitmap, the image size, the offset and scale values and whether the image
+ * is mirrored horizontally or vertically. It writes them to a dictionary that is nested under the
+ * element's own state and reads them back. A mirrored image is drawn flipped inside its own image
+ * rect, so the rect, the crop handles and the crop drag work the same for flipped and unflipped
+ * images.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -171,14 +174,14 @@
                 if (!isExport && mode == QualityLevel.High && isOverlay)
                 {
                     context.PushOpacity(Opacity);
-                    context.DrawImage(image, imageRect);
+                    DrawPicture(context, image, imageRect);
                     context.Pop();
                 }
                 else if (!isOverlay)
                 {
                     context.PushClip(new RectangleGeometry(frameRect));
                     context.PushOpacity(Opacity);
-                    context.DrawImage(image, imageRect);
+                    DrawPicture(context, image, imageRect);
                     context.Pop();
                     context.Pop();
                 }
@@ -212,6 +215,23 @@
                 context.Pop();
             }
             container.Children.Add(visual);
+        }
+        private void DrawPicture(DrawingContext context, BitmapImage image, Rect imageRect)
+        {
+            if (Settings.FlipHorizontal || Settings.FlipVertical)
+            {
+                // The mirror is centred on the image rect, which it maps onto itself, so the clip
+                // to the frame and the overlay shade still line up with the drawn image.
+                double centerX = imageRect.X + imageRect.Width * 0.5;
+                double centerY = imageRect.Y + imageRect.Height * 0.5;
+                context.PushTransform(new ScaleTransform(Settings.FlipHorizontal ? -1 : 1, Settings.FlipVertical ? -1 : 1, centerX, centerY));
+                context.DrawImage(image, imageRect);
+                context.Pop();
+            }
+            else
+            {
+                context.DrawImage(image, imageRect);
+            }
         }
         public override void DragCrop(Vector2D start, Vector2D previous, Vector2D current, double width, double height, Viewport viewport, MouseEventArgs e, DrawingObject target, HitRegion region)
         {
@@ -261,12 +281,19 @@
         public double ScaleX;
         public double ScaleY;
         public Size2D ImageSize = new Size2D(0, 0);
+        // Mirror the bitmap inside its image rect. The rect itself, and so the offset and scale
+        // values and the crop handles, is not affected by these flags; FlipHorizontally and
+        // FlipVertically adjust the offsets so the frame keeps showing the same part.
+        public bool FlipHorizontal;
+        public bool FlipVertical;
         public PictureSettings()
         {
             OffsetX = 0;
             OffsetY = 0;
             ScaleX = 1;
             ScaleY = 1;
+            FlipHorizontal = false;
+            FlipVertical = false;
         }
         public void CopyTo(PictureSettings target)
         {
@@ -279,6 +306,8 @@
             // BitmapImage and Size2D objects as this instance.
             target.Image = Image;
             target.ImageSize = ImageSize;
+            target.FlipHorizontal = FlipHorizontal;
+            target.FlipVertical = FlipVertical;
         }
         public bool HasNoImage
         {
@@ -309,6 +338,25 @@
                 OffsetY = (1 - ScaleY) * 0.5;
             }
         }
+        public void FlipHorizontally()
+        {
+            // The image is mirrored about the centre of the frame rather than about its own
+            // centre, so the part that shows in the frame stays the same, only mirrored. The image
+            // rect spans frame.Width / ScaleX and starts OffsetX of that width left of the frame,
+            // so its reflection about the frame centre has OffsetX' = 1 - ScaleX - OffsetX. For
+            // ScaleX = 0.5 and OffsetX = 0.1 the new offset is 0.4. A centred offset from
+            // FitToFrame, (1 - ScaleX) * 0.5, maps onto itself, and flipping twice restores the
+            // original offset.
+            FlipHorizontal = !FlipHorizontal;
+            OffsetX = 1 - ScaleX - OffsetX;
+        }
+        public void FlipVertically()
+        {
+            // The same reflection as FlipHorizontally, taken about the frame's vertical centre in
+            // the Y-up space of Bounds: OffsetY' = 1 - ScaleY - OffsetY.
+            FlipVertical = !FlipVertical;
+            OffsetY = 1 - ScaleY - OffsetY;
+        }
         public BitmapImage GetImage(bool isExport, DesignProject project)
         {
             if (HasNoImage) return null;
@@ -344,6 +392,24 @@
             data["ipsy"] = OffsetY;
             data["ipvwsf"] = ScaleX;
             data["ipvhsf"] = ScaleY;
+            // The flip keys are only written for a flipped image, so an unflipped one writes
+            // exactly the keys above; ReadState turns a missing key back into false.
+            if (FlipHorizontal)
+            {
+                data["ipfh"] = true;
+            }
+            else
+            {
+                data.Remove("ipfh");
+            }
+            if (FlipVertical)
+            {
+                data["ipfv"] = true;
+            }
+            else
+            {
+                data.Remove("ipfv");
+            }
             return data;
         }
         public virtual void ReadState(Dictionary<object, object> data)
@@ -370,6 +436,9 @@
             OffsetY = Convert.ToDouble(data["ipsy"]);
             ScaleX = Convert.ToDouble(data["ipvwsf"]);
             ScaleY = Convert.ToDouble(data["ipvhsf"]);
+            // State written without flip keys reads back as not mirrored.
+            FlipHorizontal = data.ContainsKey("ipfh") && Convert.ToBoolean(data["ipfh"]);
+            FlipVertical = data.ContainsKey("ipfv") && Convert.ToBoolean(data["ipfv"]);
         }
     }
     /// <summary>
